Tool match checking can only be switched off by assigning ToolMatchCheckEnabled on the shared configuration. Any code that wants it off for one operation must remember the old value and put it back itself, on every exit path. If it forgets, or if two such operations overlap, checking ends up in the wrong state for everyone.

Please offer a way to turn checking off for a limited scope, such as a using block. The previous setting should return once the last overlapping scope has ended, and ending a scope twice must do no harm. Existing use of the flag should work as before.

ToolMatchCheckEnabled is a plain public field that starts as true, on an object shared through GetInstance. IsMatchCheckAllowed combines it with the four nullable criteria, so setting it to false switches the check off however many criteria are filled in. As a permanent setting that is fine. As a temporary measure it is awkward, because nothing in the class remembers what the flag was before somebody cleared it.

The trouble follows from the sharing. Code that clears the flag for one operation has to save the old value, write false, and write the old value back even when the operation throws. If it simply writes true at the end, it overrides a setting that was already false. If two operations overlap without nesting neatly, even careful saving fails: the first saves true, the second saves false, the first restores true while the second still relies on false, and then the second restores false for good. No single caller can solve that, since the knowledge of who is still suspending belongs to the shared object.

So I want the configuration to do the bookkeeping, with a SuspendMatchCheck method that returns an IDisposable. A using block then covers exceptions and early returns. The object keeps a count of active suspensions and the value of the flag from before the first one. Starting a suspension stores the value only when the count is zero, then increments the count and clears the flag. Ending one decrements the count and puts the stored value back only when the count reaches zero.

Take the overlapping case with the flag at true and ToolMatchC1 set to 5. Today, the interleaving above ends with ToolMatchCheckEnabled false and IsMatchCheckAllowed false, although both operations are over. With the count, the first call stores true and the count is 1, the second raises it to 2, and ending the first leaves 1 with the flag still false. Ending the second brings the count to 0 and the flag back to true, so IsMatchCheckAllowed is true again. If the flag is false to begin with, false is what gets stored and what returns.

I considered leaving the flag alone and adding the count to the IsMatchCheckAllowed expression. That would miss code that reads the flag directly, and MatchCode does exactly that when it tests ToolMatchCheckEnabled together with Part.MeasurePoint. Turning the field into a property that reports false during a suspension would reach those readers, but it has a trap: code that saves and restores the flag inside a suspension would read false and write false back as the lasting setting. Keeping the field and really changing its value avoids that, and every present read or write of it still compiles and means the same when nobody suspends anything.

The price is that an assignment made during a suspension takes effect at once. Somebody who writes true in the middle turns checking on early, and whatever was written is replaced by the stored value when the last suspension ends. I think that is acceptable for a public field, but it has to be stated in the method's summary, and the summary on IsMatchCheckAllowed should mention suspension with the same reservation. A further suspension started after such a write clears the flag again, because the clearing happens on every call and not just the first.

Disposing twice needs care. Without protection, a second Dispose on one object would lower the count on behalf of another suspension that is still active, or push it below zero, after which the next suspension would not store the flag. The returned object therefore drops its reference to the configuration on the first Dispose and does nothing later. Because the configuration is shared, I also put the count and the stored value under a lock, so that two threads starting or ending different suspensions cannot lose an update. This does not make the suspension local to a thread: it holds for every user of the instance, just as the flag does now.

Reset already leaves ToolMatchCheckEnabled unchanged, and MatchCode calls Reset on the shared instance, so this combination probably occurs in practice. Reset should neither end a suspension nor disturb the count. It needs no new behaviour for that, only a comment saying that the omission matters, so that nobody later adds the flag to the list of restored fields without thinking of it.

Tests should work on a fresh instance, not the shared one, with one criterion set so that IsMatchCheckAllowed depends on the flag. They should pin down a simple scope starting from true and from false, two overlapping scopes ended in either order, a double Dispose while another scope is active, a Reset inside a scope, and a scope left through an exception. A value assigned inside a scope and gone afterwards deserves a case too, since that is the least obvious rule.

@@ -2,7 +2,8 @@
  * Holds a shared, mutable set of tool-matching criteria: an optional machine, a first-match flag,
  * a direction flag, one M criterion with mode and size, and three C criteria, each with a mode and
  * a min/max range. GetInstance lazily creates the shared instance; Reset restores the criteria but
- * leaves ToolMachineMatch, ToolDirectionC and ToolMatchCheckEnabled unchanged.
+ * leaves ToolMachineMatch, ToolDirectionC and ToolMatchCheckEnabled unchanged. SuspendMatchCheck
+ * turns checking off for a limited scope and then puts ToolMatchCheckEnabled back.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
 		public float ToolMatchCMax3;
 		public bool ToolMatchCheckEnabled = true;
 
+		// Both are guarded by suspendLock; enabledBeforeSuspend is meaningful only while
+		// suspendCount is above 0.
+		readonly object suspendLock = new object();
+		int suspendCount;
+		bool enabledBeforeSuspend;
+
 		/// <summary>
 		/// Lazy&lt;T&gt; without a factory calls the public parameterless constructor on first
 		/// access and is thread-safe by default, so concurrent first callers get the same object.
@@ -45,14 +52,16 @@
 
 		/// <summary>
 		/// True only when at least one of M1, C1, C2 or C3 is set and checking is enabled; right
-		/// after Reset it is false, because all four are null.
+		/// after Reset it is false, because all four are null. It is also false during a suspension,
+		/// unless ToolMatchCheckEnabled is set to true in the meantime.
 		/// </summary>
 		public bool IsMatchCheckAllowed => (ToolMatchC1.HasValue || ToolMatchC2.HasValue || ToolMatchC3.HasValue || ToolMatchM1.HasValue) && ToolMatchCheckEnabled;
 
 		public void Reset()
 		{
 			// Reset sets ToolMatchFirst to true and the modes to 1, unlike a new instance, whose
-			// fields start as false and 0.
+			// fields start as false and 0. ToolMatchCheckEnabled is left out on purpose: a suspension
+			// that is active when Reset is called has to stay in effect.
 			ToolMatchFirst = true;
 			ToolMatchM1 = null;
 			ToolMatchMMode1 = 1;
@@ -71,6 +80,51 @@
 			ToolMatchCMax3 = 0;
 		}
 
+		/// <summary>
+		/// Turns checking off until the returned object is disposed, then gives ToolMatchCheckEnabled
+		/// the value it had before. Suspensions may overlap: the value comes back when the last one
+		/// ends, and replaces anything assigned to ToolMatchCheckEnabled in the meantime.
+		/// </summary>
+		public IDisposable SuspendMatchCheck()
+		{
+			lock (suspendLock)
+			{
+				if (suspendCount == 0)
+					enabledBeforeSuspend = ToolMatchCheckEnabled;
+				suspendCount++;
+				ToolMatchCheckEnabled = false;
+			}
+			return new MatchCheckSuspension(this);
+		}
+
+		void ResumeMatchCheck()
+		{
+			lock (suspendLock)
+			{
+				suspendCount--;
+				if (suspendCount == 0)
+					ToolMatchCheckEnabled = enabledBeforeSuspend;
+			}
+		}
+
+		sealed class MatchCheckSuspension : IDisposable
+		{
+			ToolMatchConfig config;
+
+			public MatchCheckSuspension(ToolMatchConfig config)
+			{
+				this.config = config;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end somebody else's suspension.
+				ToolMatchConfig suspended = config;
+				config = null;
+				suspended?.ResumeMatchCheck();
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{GetType().Name}: ToolMachineMatch={ToolMachineMatch}, ToolMatchFirst={ToolMatchFirst}, ToolDirectionC={ToolDirectionC}, ToolMatchM1={ToolMatchM1}, "
